`ReportDesignerView` can be opened on a new document only with a single data source. Anyone starting a report that needs, say, sales and customers has to open it on one and add the other by hand in the window. Let the window be constructed with a sequence of data sources as well. The first is bound to the report. The rest are present with their schemas ready and recorded on the report's model. A source whose name clashes with an earlier one is skipped with the usual notice. An empty sequence opens the window without a document. Opening on one source must behave as before.

The designer window has a constructor that opens straight on a new document bound to the given data source, and that is one `DataSource`, no more. `NewDocument` has the same limit in its signature. Its schema step looks at `ds.DataSourceObj` alone and then registers the report model with the view model. Nothing in that path has a place for a second source, so a report that draws on two has to start with one and be completed by hand.

The need is therefore in how the document is put together, not in the designer. An `XtraReport` has one `DataSource` to bind, but its `ComponentStorage` can hold further data components. If I place the additional sources there before the designer receives the report, the document opens with all of them and the user has nothing left to add.

One alternative is to open the document on the first source and then call `AddDataSourceToActiveDocument` for each of the others. I don't want that here. It relies on the designer having an active document, and during construction the window has not been shown yet. If the active document were not set at that moment, each call could end up starting a separate report. Building the whole report first avoids that question of timing.

For the entry point I add a constructor taking an `IEnumerable` of data sources. It copies the sequence into a list, so a lazy sequence is enumerated only once, and passes the first item and the remainder to `NewDocument`. That method gains a `params` array, so a call with a single source still compiles and simply supplies no extras. Known callers that construct the window with a selected report, or read `ReportId` from it, are not affected, because a report model is a different argument type. An untyped null was already ambiguous between the report and data source constructors, so the third overload takes nothing away there.

The schema step has to run for every source, so the chain of type checks moves into `RebuildSchema`. It has the same three branches in the same order: SQL rebuilds its result schema, federation does a full rebuild, Excel refreshes its file, and any other type is left alone. `NewDocument` calls it for the first source at the same point as today, so opening on one Excel source still runs `ResolveSpreadsheetEnviromentAndRefreshFile` once, before the report is listed and opened.

Each extra source goes through `AttachDataSource`. It reloads the source, gives its component a name with spaces turned into underscores, rebuilds the schema, puts the component in storage and appends a `ReportDataSource` entry with the id and display name. The underscore form matters, because the check made when a source is added later to an open document should compare component names in that form. A source attached at the start should then be recognised if someone tries to add it again. The entry on the model matters just as much, since without it the report would hold a component that its own record does not mention.

Names can collide inside the sequence itself. The model in the report's `Tag` already records the first source when attaching begins, so I compare against the recorded names, with spaces replaced on both sides. The test comes before the reload, so a rejected source is neither loaded nor renamed. The user gets the notice about an existing source with the same name, and the remaining sources are still attached. Passing the same source twice falls under the same rule, which seems right, because a second copy would add nothing.

Take a sequence with "Sales data" and "Customer list". Under the present lines there is no constructor that accepts it, so the code does not compile, and the best a caller can do is pass "Sales data" alone. With the new constructor "Sales data" is the bound source, while "Customer list" sits in `ComponentStorage` as "Customer_list" and is recorded under its display name. Add a third source called "Sales_data" and it is refused, since "Sales data" also normalises to "Sales_data". The document still opens with the first two.

The ends of the range need care too. With one item the remainder is `GetRange(1, 0)`, which is valid and empty, so the loop does nothing and the result matches the single-source constructor. With no items `NewDocument` is not called, and the window comes up as the parameterless constructor leaves it. I prefer that to an exception, because an empty selection is an ordinary outcome of a picker.

A test should pin down the two-source case: the bound source, the one component in storage and its name, and two recorded entries in the order given. It should also cover the clash, the single item and the empty sequence. One thing still has to be checked by hand, namely that the clash notice displays properly when it is raised during construction, before the designer window is on screen.

@@ -2,7 +2,7 @@
  * Hosts the report designer window. The parameterless constructor builds the view model, replaces
  * the SQL query editing pages with empty templates, sets the report storage and wizard options,
  * and registers custom services. The other constructors then either open an existing report or
- * start a new document from a data source. Each document carries its Report model in the
+ * start a new document from one or more data sources. Each document carries its Report model in the
  * XtraReport Tag, and DesignerControl_ActiveDocumentChanged reads it back into
  * ViewModel.SelectedReport. Data sources chosen in a dialog or built in the wizard are reloaded,
  * get their schema rebuilt, and open a new document or join the active one, and their id is
@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Opens the window on a new document that carries several data sources. The first one is
+        /// bound to the report. An empty sequence opens the window without a document.
+        /// </summary>
+        public ReportDesignerView(IEnumerable<Weldemex.BI.Data.Model.DataSource> dataSources) : this()
+        {
+            var sources = new List<Weldemex.BI.Data.Model.DataSource>(dataSources);
+            if (sources.Count > 0)
+                NewDocument(sources[0], sources.GetRange(1, sources.Count - 1).ToArray());
+        }
+
+        /// <summary>
         /// Opens the window straight on a new document bound to the given data source.
         /// </summary>
         public ReportDesignerView(Weldemex.BI.Data.Model.DataSource ds) : this()
@@ -269,7 +280,8 @@
         /// https://supportcenter.devexpress.com/ticket/details/t509133/stackoverflowexception-when-adding-complex-data-source-with-parameters-to-existing
         /// </summary>
         /// <param name="ds"></param>
-        private void NewDocument(Weldemex.BI.Data.Model.DataSource ds)
+        /// <param name="others">Further data sources that the report carries without being bound to them.</param>
+        private void NewDocument(Weldemex.BI.Data.Model.DataSource ds, params Weldemex.BI.Data.Model.DataSource[] others)
         {
             // Reload comes first, because DataSourceObj is used right after it. Its component name
             // is set to the display name unchanged.
@@ -297,22 +309,57 @@
                 }
             };
 
-            // The schema is rebuilt according to the source type, SQL, federation or Excel, before
-            // the designer opens the report. Other types are passed as they are.
+            // All schemas are rebuilt before the designer opens the report.
+            RebuildSchema(ds);
+            foreach (var other in others)
+                AttachDataSource(xr, other);
+
+            // The new Report is listed in the view model before the designer opens the document.
+            ViewModel.Reports.Add(xr.Tag as Data.Model.Report);
+
+            // The callback passed to NewDocument has an empty body.
+            designerControl.NewDocument(xr, doc =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the schema according to the source type, SQL, federation or Excel. Other types
+        /// are left as they are.
+        /// </summary>
+        private void RebuildSchema(Weldemex.BI.Data.Model.DataSource ds)
+        {
             if (ds.DataSourceObj is SqlDataSource sqlDataSource)
                 sqlDataSource.RebuildResultSchema();
             else if (ds.DataSourceObj is FederationDataSource fds)
                 fds.FullRebuildResultSchema();
             else if (ds.DataSourceObj is ExcelDataSource excelDataSource)
                 excelDataSource.ResolveSpreadsheetEnviromentAndRefreshFile();
-
-            // The new Report is listed in the view model before the designer opens the document.
-            ViewModel.Reports.Add(xr.Tag as Data.Model.Report);
-
-            // The callback passed to NewDocument has an empty body.
-            designerControl.NewDocument(xr, doc =>
-            {
-            });
+        }
+
+        /// <summary>
+        /// Adds a further data source to a report that the designer has not opened yet.
+        /// </summary>
+        private void AttachDataSource(XtraReport xr, Weldemex.BI.Data.Model.DataSource ds)
+        {
+            // The Tag already records the first source when this runs. Names are compared with
+            // underscores for spaces, the form that the component name gets below.
+            var model = (Data.Model.Report)xr.Tag;
+            string componentName = ds.Name.Replace(" ", "_");
+            foreach (var recorded in model.ReportDataSource)
+            {
+                if (recorded.Name.Replace(" ", "_") == componentName)
+                {
+                    Weldemex.BI.UserControls.InfoView.Show("Nie można dodać źródła \"" + componentName + "\" ponieważ istnieje w raporcie źródło i tej samej nazwie.");
+                    return;
+                }
+            }
+
+            BI.Data.DataService.Reload(ds);
+            (ds.DataSourceObj).Name = componentName;
+            RebuildSchema(ds);
+            xr.ComponentStorage.Add(ds.DataSourceObj);
+            model.ReportDataSource.Add(new ReportDataSource() { DataSourceId = ds.Id, Name = ds.Name });
         }
 
         private void AddDataSourceToActiveDocument(Weldemex.BI.Data.Model.DataSource ds)
